A revolved body comes out as an open tube. Only the bands between neighbouring rings are built, so the first and last rings leave holes. The normals show the inside through them, and in the neighbour table every edge on those rings is marked -1.

Each end whose profile point lies off the rotation axis should be closed with a fan of triangles around a centre point on the axis. The caps need the same winding as the bands and proper neighbour links in both directions. An end that already touches the axis, and a single-point profile, stay as they are today.

Today the mesh holds only the bands. Main sets NOAP to NOP * NOPOC and NOT to 2 * NOPOC * (NOP - 1). CreateTriangles fills exactly NOT slots, and SetTrianglesNeighbour marks the open edges with -1. For even band triangles in the first band, n1 = i - (NOTIR - 1) goes negative and is reset to -1. For odd band triangles in the top band, n2 = i + (NOTIR - 1) reaches NOT or more and is also reset to -1. Those -1 entries are the two rims, and there are exactly NOPOC of each. The body is therefore never closed. The only exception is a profile whose end point already lies on the axis, where a ring collapses to one spot.

Each rim is a regular polygon in a plane of constant height. It can be closed by a fan of NOPOC triangles that share one centre point on the axis at that ring's height. I keep the existing layout and append to it. The ring points stay at s * NOPOC + j, and the band triangles stay at indices 0 to NOBT - 1. The centre points go after the ring points and the cap triangles go after the band triangles. Every index that SetTrianglesNeighbour and the render loop compute for bands therefore keeps its meaning. The output file still has the same shape: a count, neighbour and point lines, then a count and point lines. It simply contains more of them.

To make this work, the single counts have to split in two. I introduce NORP for the ring points (NOP * NOPOC) and NOBT for the band triangles (2 * NOPOC * (NOP - 1)). NOAP and NOT become totals that include the caps. Every place that used NOT or NOAP to mean "bands" or "ring points" must switch to the new names. In CreateTriangles the loop condition t < NOT becomes t < NOBT. Otherwise it would keep writing band triangles into the cap slots and reach past the last ring. In SetTrianglesNeighbour the band loop runs to NOBT, and the top-band test compares n2 against NOBT. CreateTriangles_Welroto is not called from Main, but its while (p < NOAP - NOPOC) would walk into the centre points. I change it to NORP - NOPOC so it keeps generating the same triangles if someone switches to it.

I only close an end when NOP > 1 and that end's distance is not 0. When the distance is 0, every point of that ring sits at one spot on the axis, so the body is already closed there. A cap there would only add NOPOC zero-area triangles with zero normals. When NOP is 1 there are no bands, and Main's comment says nothing is drawn. A disc with two caps would be a different feature, and its neighbour links would have to point at each other. So each end gets a centre index and a cap start index. Both are -1 when that end stays open, and every cap step checks them. Main resets them before computing, and NOAP and NOT grow by one point and NOPOC triangles for each closed end.

Winding matters because Main enables GL_CULL_FACE and the normal comes from the right-hand rule. I work out the band orientation at angle 0. For even triangle (p, p + 1, p + NOPOC), the cross product has z-component l0 · sin(step) · (h1 - h0). That points outward when the profile heights rise from the first point to the last. For a centre c, point k and point k + 1, the y-component of (k - c) × (k+1 - c) is l² · sin(step), which is positive. So (c, k, k + 1) faces up and (c, k + 1, k) faces down. I use (c, k + 1, k) for the bottom end (profile point 0) and (c, k, k + 1) for the top end (point NOP - 1). With a rising profile both caps then face outward, like the bands. With a falling profile both caps and bands face inward, so the surface is still consistent and culling treats caps and bands alike.

Cap triangle k uses ring columns k and (k + 1) % NOPOC, so the last one wraps the same way the bands do. For the bottom cap, column 19 gives (centre, 0, 19). That shares edge 19–0 with even band triangle 38, which is (19, 0, 39). For the top cap, the ring starts at NORP - NOPOC, and the triangle for column k shares its rim edge with the odd top-band triangle of that column.

The neighbour order follows the convention the existing comments give for even band triangles: neighbour j shares the edge from vertex j to the next vertex. Bottom cap (c, k + 1, k) has three edges. Edge c–(k + 1) is shared with bottom cap k + 1, whose last edge is (k + 1)–c. Edge (k + 1)–k is shared with even band triangle 2k. Edge k–c is shared with bottom cap k - 1. Top cap (c, k, k + 1) also has three edges. Edge c–k is shared with top cap k - 1. Edge k–(k + 1) is shared with odd band triangle NOBT - NOTIR + 2k + 1. Edge (k + 1)–c is shared with top cap k + 1. Previous and next wrap modulo NOPOC.

In the other direction, the band triangles stop pointing at -1 when a cap exists. For an even triangle in the first band, i / 2 is its column, so n1 becomes bottomCapStart + i / 2. For i = 0 that is bottomCapStart, and for i = 38 it is bottomCapStart + 19. For an odd triangle in the top band, (i % NOTIR) / 2 is its column, so n2 becomes topCapStart + that column. I checked that n2 >= NOBT holds exactly for the top band. The smallest odd index there is NOBT - 39, which gives NOBT. The largest odd index one band lower is NOBT - 41, which gives NOBT - 2.

PointPlace already sizes points from NOAP. It only needs to write the centres after the ring loop: x and z are 0, and y is the height of profile point 0 or NOP - 1. GetNormalVectors and the render loop already iterate over NOT and take indices from triangles, so they pick up the caps without changes. The centres are below NOAP, so the modulo in GetVector leaves them untouched. In SaveOutput only the comment about point order needs to mention that the centres come last.

Take the example line from LoadPoints' own comment, "x x 2 1 0 1.5 2". Today it gives NOAP = 40 and NOT = 40. Triangle 0 gets neighbours (-1, 1, 39), and triangle 1, which is (20, 1, 21), gets (2, -1, 0). With caps it gives NORP = 40, NOAP = 42 and NOBT = 40. Point 40 is (0, 0, 0) and point 41 is (0, 2, 0), bottomCapStart is 40, topCapStart is 60, and NOT is 80. Triangle 0 now has neighbours (40, 1, 39) and triangle 1 has (2, 60, 0). Cap 40 is (40, 1, 0) with neighbours (41, 0, 59). Cap 60 is (41, 20, 21) with neighbours (79, 1, 61).

A profile such as "x x 2 0 0 1 2" has its bottom point on the axis. It gets only a top cap: NOAP = 41, the centre is 40, topCapStart is 40 and NOT = 60. Triangle 0 keeps n1 = -1 because the bottom has no cap. With five off-axis points the counts go from NOAP = 100 and NOT = 160 to NOAP = 102 and NOT = 200, and I update Main's example comment to match. A single-point profile still gives NOT = 0.

I considered making capping a command-line choice. Nothing in the program reads a second argument today, though, and an open tube with a hole in each end is not a useful default. Closing the ends only where a hole actually exists covers both kinds of profile automatically.

A test should check that the neighbour relation is symmetric over all NOT triangles: if a lists b, then b lists a, and the two share exactly two point indices. With both ends closed and a positive distance, no entry should be -1. It should also check that every cap normal has a y-component of the expected sign, and that the cap normals agree with the bands at angle 0. Finally, the axis-touching and NOP = 1 cases should produce the counts given above.

@@ -26,12 +26,22 @@
         /// </summary>
         private static int NOP;
         /// <summary>
-        /// Total revolved points, NOP * NOPOC; this is the row count of points.
+        /// Revolved ring points, NOP * NOPOC.
+        /// </summary>
+        private static int NORP;
+        /// <summary>
+        /// Total points: the NORP ring points followed by one centre point for each closed end.
+        /// This is the row count of points.
         /// </summary>
         private static int NOAP; 
         /// <summary>
-        /// Triangle count: two per cell, NOPOC cells per band, and NOP - 1 bands. For example, 5
-        /// profile points give 2 * 20 * 4 = 160.
+        /// Band triangle count: two per cell, NOPOC cells per band, and NOP - 1 bands. For example,
+        /// 5 profile points give 2 * 20 * 4 = 160.
+        /// </summary>
+        private static int NOBT;
+        /// <summary>
+        /// Triangle count: the NOBT band triangles followed by NOPOC fan triangles for each closed
+        /// end. For example, 5 profile points with both ends off the axis give 160 + 2 * 20 = 200.
         /// </summary>
         private static int NOT;  
         /// <summary>
@@ -39,6 +49,18 @@
         /// to wrap around a band.
         /// </summary>
         private static int NOTIR;
+        /// <summary>
+        /// Centre point index and first cap triangle index for the end at profile point 0, or -1
+        /// when that end is left open.
+        /// </summary>
+        private static int bottomCenter = -1;
+        private static int bottomCapStart = -1;
+        /// <summary>
+        /// Centre point index and first cap triangle index for the end at profile point NOP - 1,
+        /// or -1 when that end is left open.
+        /// </summary>
+        private static int topCenter = -1;
+        private static int topCapStart = -1;
 
         /// <summary>
         /// [i,0] is the distance from the rotation axis and [i,1] the height of profile point i.
@@ -73,11 +95,30 @@
             }
             else if (LoadPoints(args[0]))
             {   
-                // Example: NOP = 5 gives NOAP = 100, NOT = 160 and NOTIR = 40. NOP = 1 gives NOT =
-                // 0, so nothing is drawn.
-                NOAP = NOP * NOPOC;
-                NOT = 2 * NOPOC * (NOP - 1);
+                // Example: NOP = 5 with both end points off the axis gives NORP = 100, NOAP = 102,
+                // NOBT = 160, NOT = 200 and NOTIR = 40. NOP = 1 gives NOT = 0, so nothing is drawn.
+                NORP = NOP * NOPOC;
+                NOBT = 2 * NOPOC * (NOP - 1);
                 NOTIR = 2 * NOPOC;
+                NOAP = NORP;
+                NOT = NOBT;
+
+                // An end is closed only when there is at least one band and that end's profile
+                // point lies off the axis. A point on the axis already closes the body there, and
+                // its cap would only hold zero-area triangles.
+                bottomCenter = bottomCapStart = topCenter = topCapStart = -1;
+                if (NOP > 1 && loadPoints[0, 0] != 0)
+                {
+                    bottomCenter = NOAP++;
+                    bottomCapStart = NOT;
+                    NOT += NOPOC;
+                }
+                if (NOP > 1 && loadPoints[NOP - 1, 0] != 0)
+                {
+                    topCenter = NOAP++;
+                    topCapStart = NOT;
+                    NOT += NOPOC;
+                }
 
                 // Must run after NOAP is set, because it sizes points from it.
                 PointPlace(NOPOC);
@@ -85,6 +126,7 @@
                 triangles = new int[NOT, 2, 3];
 
                 CreateTriangles();
+                CreateCaps();
 
                 GetNormalVectors();
                 SetTrianglesNeighbour();
@@ -198,6 +240,19 @@
                     c++;
                 }
             }
+            // Cap centres sit on the axis at their end ring's height, after all ring points.
+            if (bottomCenter >= 0)
+            {
+                points[bottomCenter, 0] = 0;
+                points[bottomCenter, 1] = loadPoints[0, 1];
+                points[bottomCenter, 2] = 0;
+            }
+            if (topCenter >= 0)
+            {
+                points[topCenter, 0] = 0;
+                points[topCenter, 1] = loadPoints[NOP - 1, 1];
+                points[topCenter, 2] = 0;
+            }
         }//PointPlace
 
         public static void CreateTriangles_Welroto()
@@ -206,7 +261,7 @@
             int n = 0;             //Point counter
             int t = 0;             //Area counter
             // Stops before the last ring, since every point is joined to the ring above it.
-            while (p < NOAP - NOPOC)
+            while (p < NORP - NOPOC)
             {
                 if (n < NOPOC - 1)
                 {
@@ -252,8 +307,8 @@
         /// <summary>
         /// Walks point p around each ring and writes two triangles per cell, so triangles 2k and 2k
         /// + 1 belong to point k. The split runs along the p + 1 to p + NOPOC diagonal. The loop
-        /// ends when t reaches NOT, which happens after the second-to-last ring, so no index
-        /// exceeds NOAP - 1.
+        /// ends when t reaches NOBT, which happens after the second-to-last ring, so no index
+        /// exceeds NORP - 1. The cap triangles after NOBT are filled by CreateCaps.
         /// </summary>
         public static void CreateTriangles()
         {
@@ -266,7 +321,7 @@
         Console.WriteLine("Pocet trojuhelniku: " + NOT + "; pocet bodu: " + NOAP + "; bodu na radku: " + NOPOC);
       #endregion
 
-                while (t < NOT)
+                while (t < NOBT)
                 { 
                     // n is p's column in its ring. Every column except the last joins to p + 1 in
                     // the same ring.
@@ -325,6 +380,37 @@
             Console.WriteLine("Počet trojúhelníků: " + NOT);
 #endregion
         }// create triangles - new version
+
+        /// <summary>
+        /// Closes each capped end with a fan of NOPOC triangles around its centre point. Cap
+        /// triangle k covers ring columns k and k + 1, wrapping at the last column. The bottom fan
+        /// runs (centre, k + 1, k) and the top fan (centre, k, k + 1), so both caps face the same
+        /// side of the surface as the band triangles.
+        /// </summary>
+        public static void CreateCaps()
+        {
+            int next;
+            int top = NORP - NOPOC;   // first point of the last ring
+
+            for (int k = 0; k < NOPOC; k++)
+            {
+                next = (k + 1) % NOPOC;
+
+                if (bottomCapStart >= 0)
+                {
+                    triangles[bottomCapStart + k, 1, 0] = bottomCenter;
+                    triangles[bottomCapStart + k, 1, 1] = next;
+                    triangles[bottomCapStart + k, 1, 2] = k;
+                }
+
+                if (topCapStart >= 0)
+                {
+                    triangles[topCapStart + k, 1, 0] = topCenter;
+                    triangles[topCapStart + k, 1, 1] = top + k;
+                    triangles[topCapStart + k, 1, 2] = top + next;
+                }
+            }
+        }// create caps
 
         public static void CreateTriangles_old()
         {
@@ -372,17 +458,18 @@
 
             //Set neighbour for legs
             //Keep in mind triangles and neighbour's id can be up to (NOT - 1) or -1
-            for (int i = 0; i < NOT; i++)
+            for (int i = 0; i < NOBT; i++)
             {
                 // Even triangle (p, p+1, p+NOPOC): neighbour k shares the edge from vertex k to
                 // the next vertex. n1 is the odd triangle of the same column in the band below, or
-                // -1 in the first band. For example, i = 42 gives 3, and triangles 3 and 42 share
-                // points 21 and 22.
+                // in the first band the bottom cap triangle of the same column (-1 when the bottom
+                // is open). For example, i = 42 gives 3, and triangles 3 and 42 share points 21
+                // and 22, while i = 2 gives bottomCapStart + 1.
                 if (i % 2 == 0)
                 {
                     n1 = i - (NOTIR - 1);
                     if (n1 > NOT ||  n1 < 0)
-                        n1 = -1;
+                        n1 = bottomCapStart >= 0 ? bottomCapStart + i / 2 : -1;
 
                     n2 = i + 1;
                     // The side neighbour wraps within the triangle's own band: for i = 0 it is
@@ -401,10 +488,11 @@
                     // the band and wraps, so i = 39 gives 0.
                     n1 = i - i % NOTIR + (i + 1) % (NOTIR);
                     // The even triangle of the same column in the band above. In the top band this
-                    // reaches NOT or more and becomes -1.
+                    // reaches NOBT or more and becomes the top cap triangle of the same column, or
+                    // -1 when the top is open.
                     n2 = (i + (NOTIR - 1));
-                    if (n2 < 0 || n2 >= NOT)
-                        n2 = -1;
+                    if (n2 < 0 || n2 >= NOBT)
+                        n2 = topCapStart >= 0 ? topCapStart + (i % NOTIR) / 2 : -1;
                     n3 = i - 1;
 
                     triangles[i, 0, 0] = n1;  //Save neighbour info
@@ -412,6 +500,32 @@
                     triangles[i, 0, 2] = n3;
                 }
 
+            }
+            //Set neighbour for caps
+            for (int k = 0; k < NOPOC; k++)
+            {
+                int next = (k + 1) % NOPOC;
+                int previous = (k + NOPOC - 1) % NOPOC;
+
+                if (bottomCapStart >= 0)
+                {
+                    // (centre, k+1, k): edge centre–(k+1) is shared with the next fan triangle,
+                    // edge (k+1)–k with the even band triangle 2k, and edge k–centre with the
+                    // previous fan triangle.
+                    triangles[bottomCapStart + k, 0, 0] = bottomCapStart + next;
+                    triangles[bottomCapStart + k, 0, 1] = 2 * k;
+                    triangles[bottomCapStart + k, 0, 2] = bottomCapStart + previous;
+                }
+
+                if (topCapStart >= 0)
+                {
+                    // (centre, k, k+1): edge centre–k is shared with the previous fan triangle,
+                    // edge k–(k+1) with the odd triangle of column k in the top band, and edge
+                    // (k+1)–centre with the next fan triangle.
+                    triangles[topCapStart + k, 0, 0] = topCapStart + previous;
+                    triangles[topCapStart + k, 0, 1] = NOBT - NOTIR + 2 * k + 1;
+                    triangles[topCapStart + k, 0, 2] = topCapStart + next;
+                }
             }
         } // Set triangles neighbours
 
@@ -479,7 +593,8 @@
                     file.WriteLine(triangles[i,0,0] + " " + triangles[i, 0, 1] + " " + triangles[i, 0, 2] + " " + triangles[i, 1, 0] + " " + triangles[i, 1, 1] + " " + triangles[i, 1, 2]);
                 }
 
-                // Points are written in computed order, without the x/y swap used for drawing.
+                // Points are written in computed order, without the x/y swap used for drawing:
+                // the ring points first, then the centre of each closed end.
                 file.WriteLine(NOAP);
                 for (int i = 0; i < NOAP; i++)
                     file.WriteLine(points[i, 0] + " " + points[i, 1] + " " + points[i, 2]);
